The spot colour pool can say which details are deactivated, but only as a list of IDs. Anyone who wants to show or process those details has to look each one up separately and handle IDs the pool does not know. Let a caller ask the pool for the deactivated details themselves, and for the details behind any set of IDs. Unknown IDs should be left out, and an ID given twice should yield its detail once. Existing pool classes and callers must keep compiling and behaving as they do now, without having to supply anything new.

GetDeactivatedDetailIDs returns a List<Guid>, and its own comment says it returns IDs only. The only way from an ID to a detail is GetDetail(Guid), which takes one ID and gives back one detail or null. The parameterless GetDetail returns every detail, which is no help to someone holding a handful of IDs. So anyone who wants the deactivated details as objects has to write the same loop with the same null check. Deactivation does matter outside the pool: SpotSetTool passes the result of spotPool.Get() along with an IsNotDeactivated filter.

The null check is the part that is easy to forget. The comment on GetDeactivatedDetailIDs notes that IStandardPool declares the same signature, and that one public method in a class implementing both interfaces would answer both. In such a class the list could well hold IDs that belong to standards, not spot colours, and GetDetail(Guid) would then probably return null for them. An ID whose detail has since been deleted is probably another way to the same result. A caller that adds the lookups straight into a list ends up with null entries.

The obvious move is a new member on ISpotColorPool, but that would force every implementing class to supply it, and SpotColorPool implements the interface today. A default body in the interface would avoid that, but it needs a language version and runtime I cannot take for granted here. Extension methods over ISpotColorPool have neither drawback. They need only members the interface already has, and they work for any pool. They live in the same namespace as the interface, so code that imports that namespace to name ISpotColorPool finds them with no further using.

I split the work in two. GetDetails takes any sequence of IDs, resolves each through GetDetail(Guid) and keeps what is found. GetDeactivatedDetails feeds it the result of GetDeactivatedDetailIDs. The general one is worth having publicly, because callers also hold detail IDs from other places, and it keeps the skipping rule in one spot. The name GetDetails sits close to GetDetail, but the plural and the required sequence argument keep the calls distinct.

Take a pool that knows detail A but not B, with deactivated IDs A, B, A. At present the caller gets those three Guids, and looking them up one after another gives the detail, null, and the detail again. With the new method, GetDeactivatedDetails returns a list with one entry, the detail for A. If nothing is deactivated, the ID list is empty and so is the detail list. It is never null, so a foreach over the result needs no check.

Repeated IDs are dropped with Distinct, which is why System.Linq comes in. In practice it yields IDs in the order they first appear, so the details follow the order of the IDs. I compare the Guids and not the details, because I do not want to depend on how SpotColorDetail defines equality. The objects are exactly what GetDetail(Guid) hands out; nothing is copied on the way, and the comment says so, since the interface already makes a point of which methods give copies.

A null sequence makes Distinct throw an ArgumentNullException, which I find right for a caller mistake. GetDeactivatedDetailIDs is not documented as returning null, so I pass its result straight on; that the existing pool always returns a list still has to be checked. No interface signature changes, so implementations and present calls are unaffected. The comments on the interface, on the list-returning GetDetail and on GetDeactivatedDetailIDs should point to the new lookups, or nobody will find them.

A test can use a small fake pool whose GetDetail(Guid) knows some IDs and returns null for the rest. It should pin down that unknown IDs are skipped, that a repeated ID gives one entry, that order follows the input, and that an empty ID list gives an empty list. One more case should confirm that GetDeactivatedDetails resolves exactly the IDs the pool reports as deactivated.

@@ -4,6 +4,7 @@
 using QUARORIO.CPTypes.QuarorioResult;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUARORIO.CPTypes.System
 {
@@ -13,7 +14,8 @@
     /// Context variants mirror their plain counterparts for the current context ID. Several members
     /// share names with IStandardPool but return different types. C# cannot overload on return
     /// type, so a class implementing both interfaces must implement at least one of each such pair
-    /// explicitly.
+    /// explicitly. Lookups that can be built from these members alone are in
+    /// SpotColorPoolExtensions, so implementing classes need not supply them.
     /// </summary>
     public interface ISpotColorPool
     {
@@ -62,6 +64,7 @@
         SpotColorDetail GetDetail(Guid id);
         /// <summary>
         /// Returns every detail as a list. The Guid overload above returns one detail or null.
+        /// For the details of several IDs see SpotColorPoolExtensions.GetDetails.
         /// </summary>
         List<SpotColorDetail> GetDetail();
 
@@ -193,8 +196,47 @@
 
         /// <summary>
         /// Returns IDs only. IStandardPool declares the same signature, so one public method in a
-        /// class implementing both would answer both.
+        /// class implementing both would answer both. For the details themselves see
+        /// SpotColorPoolExtensions.GetDeactivatedDetails.
         /// </summary>
         List<Guid> GetDeactivatedDetailIDs();
     }
+
+    /// <summary>
+    /// Lookups for every spot colour pool, built only from the members of ISpotColorPool.
+    /// </summary>
+    public static class SpotColorPoolExtensions
+    {
+        /// <summary>
+        /// Finds the spot color details for the given IDs. IDs without a detail in the pool are
+        /// left out and a repeated ID is looked up once. The details are the objects returned by
+        /// GetDetail(Guid), no copies are made here.
+        /// </summary>
+        /// <param name="pool">The pool to search.</param>
+        /// <param name="ids">The IDs of the spot color details.</param>
+        /// <returns>A list of spot color details, empty if none is found.</returns>
+        public static List<SpotColorDetail> GetDetails(this ISpotColorPool pool, IEnumerable<Guid> ids)
+        {
+            List<SpotColorDetail> details = new List<SpotColorDetail>();
+            foreach (Guid id in ids.Distinct())
+            {
+                SpotColorDetail detail = pool.GetDetail(id);
+                if (detail != null)
+                {
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Finds the details behind GetDeactivatedDetailIDs, by the same rules as GetDetails.
+        /// </summary>
+        /// <param name="pool">The pool to search.</param>
+        /// <returns>A list of deactivated spot color details, empty if there are none.</returns>
+        public static List<SpotColorDetail> GetDeactivatedDetails(this ISpotColorPool pool)
+        {
+            return pool.GetDetails(pool.GetDeactivatedDetailIDs());
+        }
+    }
 }
